The request and traffic charts do not cope with a log that starts out empty. Refreshing with an empty record source builds the day columns but puts no numbers in them, and adding live records afterwards fails on any day whose cell has no value yet. An empty source should chart as zero for every day in range, and live records should add up from there, with a blank cell counting as zero. What a record contributes in each chart mode should also be decided in one place, so a refresh and a live addition cannot drift apart. Results for non-empty logs must stay the same.

The chart row is filled in two ways. Refresh recomputes all days from RecordSource, and AddRecords puts new records on top of what the cells already hold. The second way leans on the first: it reads the current cell, casts it to double and adds to it. So every cell AddRecords touches must already contain a number, and Refresh is the natural place for that number to come from.

Refresh does not always supply it. Its whole calculation sits behind a test that RecordSource is not null and has a Count above zero. With an empty list the columns are rebuilt and nothing else happens. The code says as much in its own comment, and the comment in AddRecords says the cast fails on DBNull. Put together, those two remarks describe the defect: an empty log followed by its first live record is the sequence that breaks, unless RebuildColumns happens to seed the cells itself, which I still have to check.

That sequence looks ordinary to me. CloudFrontAccessLog builds the chart source directly from its bucketRecords collection, and a bucket with no log entries yet probably gives an empty collection at that point. The user would then see a chart with no values, and the arrival of the first record would raise an InvalidCastException instead of drawing a bar.

Take Request mode, an empty source, and one record stamped on a day inside the range. Under the present lines Refresh skips its calculation, the cell for that day stays DBNull if nothing else fills it, and the cast in AddRecords throws. Under the new lines Refresh writes 0 to each day that has a column, AddRecords reads 0, adds 1, and the cell holds 1. The other days show 0 rather than a blank.

The smallest correct step in Refresh is to drop the Count test and keep the null test. An empty list copies into an empty items list, the days dictionary is still seeded with 0.0 for each date from DateRange, the record loop does nothing, and the writing loop stores the zeros. No special branch for the empty case is needed, because the general path already gives the right answer for it.

I keep the null case apart on purpose. A null source means no log has been attached, which is different from a log with nothing in it, and leaving the cells alone there is what happens today. It does mean that AddRecords can still meet blank cells, so fixing Refresh alone is not enough. AddRecords therefore reads the cell through a small helper, CellValue, that returns 0.0 for DBNull and otherwise does the same cast to double as before.

I could instead have AddRecords call Refresh whenever it meets a blank cell. That does not hold up: Refresh recomputes from RecordSource, and whether the new records are already in that collection when AddRecords runs is up to the caller. Counting them twice or losing them would be worse than the present failure. Treating blank as zero is local and does not depend on that order.

The other weakness is that the meaning of a record is spelled out four times. Refresh increments for Request and parses BytesSent for Traffic, and AddRecords repeats both decisions in its own switch. The two copies in Refresh also carry their own seeding and writing loops, identical apart from the dictionary name. A rule changed in one copy and missed in another would make the chart jump at the next refresh, because the live total and the recomputed total would disagree.

So I move that decision into TryMeasure, which takes a record and a chart mode and yields the amount it adds to its day. Request gives 1.0, Traffic gives the parsed BytesSent, and anything else returns false. With that in place both modes can share a single body in each method, by stacking the two case labels, and the duplicate Traffic bodies have no reason to exist. The switches themselves stay, since they make sure that a different mode leaves the cells untouched.

I pass the mode in as an argument rather than letting TryMeasure read chartMode itself. Today each method reads the field once, in its switch, and then sticks to that choice. If the helper read it for every record, a mode changed from another thread halfway through could mix counts and bytes in one total. I do not know that the setter takes the same lock, so both methods copy chartMode into a local and use that throughout.

For logs that do have records the numbers must not move. Consider Traffic mode with three records on one day whose BytesSent values are "2048", "-" and "512". The present code parses 2048 and 512, ignores the dash, and stores 2560. The new loop asks TryMeasure for each record, gets 2048, a refusal and 512, and stores 2560 as well. In Request mode the same three records give 3 either way, since adding 1.0 equals the old increment.

The day matching also stays as it is in each method. Refresh still keys on BrowserLauncher.FormatDay and drops days that are not in the dictionary, though it now formats the day once per record instead of twice. AddRecords still finds its column with FindDateColumn and skips a record when there is none. Making the two lookups the same is tempting, but they may treat edge dates differently and nothing here requires it.

One consequence deserves care. With an empty source Refresh now writes to Rows[0], which it did not reach before. The non-empty path makes that same write straight after the same RebuildColumns call, so the row is probably there regardless of how many records exist, but I want to confirm that RebuildColumns does not decide it from the source. I prefer not to add a guard, since a missing row would be a fault worth seeing.

Tests should pin down the sequence first: an empty source, a Refresh, zeros in all day columns, then AddRecords with one record giving 1 in Request mode and 2048 in Traffic mode for a BytesSent of "2048". A second test should set the source to null, refresh, add a record and check that its day starts from zero. A third should load a mixed list, including a value that does not parse, and check that a refresh gives the same day totals as adding those records live to an empty chart, using times well inside the range.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the chart table, with one column for each day. Request mode counts the records
  * per day, and Traffic mode sums their BytesSent. Refresh rebuilds the columns and recomputes
- * every day from the whole RecordSource. AddRecords adds new records on top of the values already
- * in the cells, without rebuilding. Both methods hold the base class's syncRoot, so a refresh and
+ * every day from the whole RecordSource, so an empty source charts as zeros. AddRecords adds new
+ * records on top of the values already in the cells, without rebuilding, and reads a blank cell as
+ * zero. TryMeasure decides for both what one record is worth in each mode.
+ * Both methods hold the base class's syncRoot, so a refresh and
  * an addition never interleave. Chart modes other than these two leave the table as RebuildColumns
  * left it.
  */
@@ -38,21 +40,45 @@
         set { records = value; }
     }
 
+    /// <summary>
+    /// Gives the amount that one record adds to its day in the given chart mode. Returns false
+    /// when the record adds nothing.
+    /// </summary>
+    private static bool TryMeasure(LogRecord item, LogViewerChartMode mode, out double amount)
+    {
+        switch (mode)
+        {
+            case LogViewerChartMode.Request:
+                amount = 1.0;
+                return true;
+            case LogViewerChartMode.Traffic:
+                // BytesSent is text. A value that parses, such as "2048", adds 2048 to its day,
+                // and one that does not parse adds nothing.
+                return double.TryParse(item.BytesSent, out amount);
+            default:
+                amount = 0.0;
+                return false;
+        }
+    }
+
 	public override void Refresh()
 	{
 		lock(this.syncRoot)
 		{
             this.RebuildColumns();
             
-            // When the source is null or empty, the columns are still rebuilt but no cell values
-            // are written.
-            if (this.RecordSource != null && this.RecordSource.Count > 0)
+            // When the source is null, the columns are still rebuilt but no cell values are
+            // written. An empty source is charted like any other and gives zero for every day.
+            if (this.RecordSource != null)
 		{
                 // The records are copied into a new list, and the loops below walk that list.
                 List<LogRecord> items = new List<LogRecord>(this.RecordSource);
-                switch (this.chartMode)
+                // The mode is read once, so one refresh never mixes two kinds of amount.
+                LogViewerChartMode mode = this.chartMode;
+                switch (mode)
                 {
                     case LogViewerChartMode.Request:
+                    case LogViewerChartMode.Traffic:
 
                         // Every day from DateRange is first set to 0, so a day with no records
                         // still charts as zero. The ContainsKey check below then drops records
@@ -67,9 +93,11 @@
 
                         foreach (LogRecord item in items)
                         {
-						    if (days.ContainsKey(BrowserLauncher.FormatDay(item.Time)))
+                            string day = BrowserLauncher.FormatDay(item.Time);
+                            double amount;
+                            if (days.ContainsKey(day) && TryMeasure(item, mode, out amount))
                             {
-							    days[BrowserLauncher.FormatDay(item.Time)]++;
+                                days[day] += amount;
                             }
                         }
 
@@ -85,43 +113,23 @@
                         }
 
                         break;
-                    case LogViewerChartMode.Traffic:
-
-                        Dictionary<string,double> bytes = new Dictionary<string,double>();
-		                foreach (DateTime d in this.DateRange())
-		                {
-		                    bytes.Add(BrowserLauncher.FormatDay(d), 0.0);    
-		                }
-
-                        foreach (LogRecord item in items)
-                        {
-                            double val;
-                            // BytesSent is text. A value that parses, such as "2048", adds 2048 to
-                            // its day, and one that does not parse adds nothing.
-                            var valParsed = double.TryParse(item.BytesSent, out val);
-						    if (bytes.ContainsKey(BrowserLauncher.FormatDay(item.Time)) )
-                            {
-                                if (valParsed == true)
-                                {
-								    bytes[BrowserLauncher.FormatDay(item.Time)] += val;
-                                }
-                            }
-                        }
-
-                        foreach (KeyValuePair<string,double> pair in bytes)
-                        {
-                            DataColumn column = this.FindColumn(pair.Key);
-                            if (column != null)
-                            {
-                                this.Table().Rows[0][column.Ordinal] = pair.Value;
-                            }
-                        }
-
-                        break;
                 }
             }
 		}
 	}
+
+    /// <summary>
+    /// Reads the chart row's value in the given column. A blank cell counts as zero.
+    /// </summary>
+    private double CellValue(DataColumn column)
+    {
+        object value = this.Table().Rows[0][column.Ordinal];
+        if (value == DBNull.Value)
+        {
+            return 0.0;
+        }
+        return (double)value;
+    }
 
     public void AddRecords(IEnumerable<TorbeRo.Client.Log.BaseLogRecord> data)
     {
@@ -140,30 +148,20 @@
                 }
             }
 
-            switch (this.chartMode)
+            LogViewerChartMode mode = this.chartMode;
+            switch (mode)
 			{
                 case LogViewerChartMode.Request:
-                    foreach (LogRecord item in localItems)
-                    {
-                        DataColumn column = this.FindDateColumn(item.Time);
-                        if (column != null)
-                        {
-                            // The new count is added to the value already in the cell, so the cell
-                            // must already hold a boxed double; the cast fails on DBNull.
-                            this.Table().Rows[0][column.Ordinal] = ((double)this.Table().Rows[0][column.Ordinal]) + 1;
-                        }
-                    }
-                    break;
                 case LogViewerChartMode.Traffic:
                     foreach (LogRecord item in localItems)
                     {
                         DataColumn column = this.FindDateColumn(item.Time);
-                        double val;
-                        // A record is skipped when its day has no column or its BytesSent does not
-                        // parse.
-                        if (column != null && double.TryParse(item.BytesSent, out val))
+                        double amount;
+                        // A record is skipped when its day has no column or it adds nothing in
+                        // this mode.
+                        if (column != null && TryMeasure(item, mode, out amount))
                         {
-                            this.Table().Rows[0][column.Ordinal] = ((double)this.Table().Rows[0][column.Ordinal]) + val;
+                            this.Table().Rows[0][column.Ordinal] = this.CellValue(column) + amount;
                         }
                     }
                     break;
